The catalog page only shows a loading indicator while the final catalog query runs. When a brand, model or year is chosen, the next picker is filled from a service call, and nothing shows that this call is still in flight. Meanwhile all four pickers stay usable. A user can change an earlier choice before the previous answer arrives, and a late reply can then fill a picker with options that belong to a different choice. Every lookup should show the indicator and keep the filters locked until its answer has been applied.

Today the page runs four lookups in a cascade: brands when it is built, models when the brand picker changes, years when the model picker changes and lines when the year picker changes. A fifth lookup, the catalog itself, runs once all four pickers hold real values. Only that last one touches `spinner`: `dpLinea_SelectedIndexChanged` sets `spinner.IsRunning = true` before awaiting `ObtenerCatalogoLineaAsync` and sets it to false afterwards. The other four awaits give no feedback at all, and none of them stops the user from touching the pickers while they are pending.

That gap is more than cosmetic. Each handler is `async void` and reads the pickers before its await, then writes the next picker after it. Suppose the user picks brand "A". `ObtenerModeloAsync("A")` starts, and before it returns the user picks brand "B", which starts `ObtenerModeloAsync("B")`. If the reply for "A" arrives last, `dpModelo` ends up listing A's models while `dpMarca` shows "B". The following model choice then sends the pair (B, model-of-A) to `ObtenerAñoAsync`. Nothing in the handlers detects this, because they never compare the reply with the current selection.

I could guard each handler by re-reading the selection after the await and dropping stale replies. But that needs a comparison in four places, and the user still sees no sign that anything is happening. Locking the pickers while a lookup is in flight fixes both problems at once, and it fits the page's existing idea that the spinner means "wait". So the feature is this: every service lookup runs the spinner and disables the four pickers until its answer has been applied.

Lookups nest, so a boolean is not enough. After the models reply arrives, `dpMarca_SelectedIndexChanged` assigns `dpModelo.SelectedItem`, and that synchronously raises `dpModelo_SelectedIndexChanged`, which starts the years lookup. I therefore keep a counter, `CargasPendientes`, next to `PrimerCarga`. A helper increments it, starts the spinner and disables the pickers. Another helper decrements it and, only when it reaches zero, re-enables the pickers and stops the spinner. A third helper sets `IsEnabled` on `dpMarca`, `dpModelo`, `dpAño` and `dpLinea` together so the two paths stay symmetric. The decrement never goes below zero, so an unbalanced call cannot leave the count negative.

I call the finishing helper right after each await, before the handler fills the next picker. The counter therefore drops to zero and the following handler raises it again within the same synchronous run. The spinner flips off and on without the UI getting a frame in between. Finishing after filling the picker would also work, but it would briefly push the count to two for no benefit.

The first load needs care. `PrimerCarga` is true until the line handler first runs with an incomplete selection, and that run stops the spinner and shows `grContent`. During startup the cascade runs brand, model, year and line lookups one after another with placeholders. If the finishing helper stopped the spinner after the brand reply, the spinner would only blink before the content appears. So while `PrimerCarga` is true the helper leaves the spinner running, and only re-enables the pickers. The `PrimerCarga` branch in `dpLinea_SelectedIndexChanged` then sets `spinner.IsRunning = CargasPendientes > 0` rather than plain false. At that moment the count is normally zero, because the year handler has already finished its lookup before it selects the "Linea" placeholder. If some lookup were still pending, though, the spinner keeps turning and matches the still-disabled pickers.

The catalog branch swaps its two explicit spinner assignments for the same pair of helpers. For a full selection such as brand "A", model "B", year "2015", line "L": today the spinner goes true and then false, and the pickers stay enabled throughout. Afterwards the count goes from 0 to 1 and back to 0, the pickers are disabled during the query, and the spinner ends false because `PrimerCarga` is already false by then. The visible end state after a catalog query is unchanged: the list is filled if the reply is not null, and the spinner is off.

`CargarMarcaAsync` also goes through the helpers. It runs from the constructor after `InitializeComponent`, so `spinner` and the pickers already exist when the first lock is applied. The brand lookup then counts like any other, and the user cannot open the brand picker while the brand list is still loading.

The reset blocks that clear `ListaCatalogo` and put `dpLinea` back on "Linea" run before the await in each handler. They raise the line handler synchronously with a placeholder, which falls through harmlessly because `PrimerCarga` is false by then. They are unaffected. Programmatic assignments to `SelectedItem` are not blocked by `IsEnabled`, so the cascade still works while the pickers are locked. Code that drives the page by setting selections and then reads `ListaCatalogo`'s items, as the test suite probably does, still gets the same catalog.

Exceptions from the service are not caught anywhere in these handlers today. An exception in an `async void` handler would tear down the page anyway, so I follow that style and do not add `try/finally`. The comments need updating too. The file header should list the pending-lookup count as shared state. The `PrimerCarga` summary should say that the spinner keeps running during the first load and stops only when no lookup is pending.

A test should pin down a few things. Right after selecting a real brand, before the models reply resolves, `dpMarca.IsEnabled` is false and `spinner.IsRunning` is true. Once the cascade settles, all four pickers are enabled again. After a full four-level selection and catalog load, the pickers are enabled, the spinner is off and the catalog list holds the service's items. A startup test should check that `grContent` becomes visible with the pickers enabled and the spinner stopped.

@@ -4,8 +4,10 @@
  * for the next level's options and fills the next picker with its placeholder item ("Marca",
  * "Modelo", "Año" or "Linea") listed first and selected. When an earlier picker changes while a
  * real line is chosen, the catalog list is cleared and the line picker goes back to its
- * placeholder. Catalog items are fetched only when no picker holds a placeholder. The PrimerCarga
- * flag and the pickers' selected items are the state shared between handlers.
+ * placeholder. Catalog items are fetched only when no picker holds a placeholder. Every service
+ * lookup runs the spinner and locks the four pickers until its answer has been applied, so a late
+ * reply cannot overwrite a newer choice. The PrimerCarga flag, the count of pending lookups and
+ * the pickers' selected items are the state shared between handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
         private readonly IAppKgService _AppKgService = new AppKgService();
         /// <summary>
         /// Stays true until the line handler first runs without a complete selection; that run
-        /// stops the spinner and shows grContent.
+        /// stops the spinner (unless a lookup is still pending) and shows grContent. While it is
+        /// true, finishing a lookup leaves the spinner running.
         /// </summary>
         bool PrimerCarga = true;
+        /// <summary>
+        /// Number of service lookups still awaited; while it is above zero the spinner runs and
+        /// the four pickers are disabled.
+        /// </summary>
+        int CargasPendientes = 0;
         public CatalogoPage()
         {
             InitializeComponent();
@@ -38,7 +46,9 @@
         // Marcas
         private async void CargarMarcaAsync()
         {
+            IniciarCarga();
             var obtenerMarca = await _AppKgService.ObtenerMarcaAsync();
+            TerminarCarga();
             List<dpPicker> ListMarca = new List<dpPicker>();
             if (obtenerMarca != null)
             {
@@ -83,7 +93,11 @@
                 };
                 // Only a null brand is skipped here; the placeholder value is passed to the
                 // service as it stands.
+                // The pickers stay locked until the models are applied, so the brand cannot
+                // change under a pending reply.
+                IniciarCarga();
                 ListModelo = await _AppKgService.ObtenerModeloAsync(marcaSeleccionada.Value);
+                TerminarCarga();
                 List<dpPicker> ListModelo1 = new List<dpPicker>();
                 if (ListModelo != null)
                 {
@@ -126,7 +140,9 @@
                 };
                 // Example: with brand A and model B chosen, this fetches the years for (A, B), and
                 // the picker becomes ["Año", year1, year2, ...] with "Año" selected.
+                IniciarCarga();
                 ListAño = await _AppKgService.ObtenerAñoAsync(marcaSeleccionada.Value, modeloSeleccionado.Value);
+                TerminarCarga();
                 List<dpPicker> ListAño1 = new List<dpPicker>();
                 if (ListAño != null)
                 {
@@ -167,7 +183,9 @@
                     dpLinea.SelectedItem = ListLinea1.FirstOrDefault(x => x.Value == "Linea");
                 };
                 // Lines depend on all three earlier choices, so each of them is sent.
+                IniciarCarga();
                 obtenerlinea = await _AppKgService.ObtenerLineaAsync(marcaSeleccionada.Value, modeloSeleccionado.Value, añoSeleccionado.Value);
+                TerminarCarga();
                 List<dpPicker> ListLinea = new List<dpPicker>();
                 if (obtenerlinea != null)
                 {
@@ -202,9 +220,9 @@
                 // The old results are cleared before the await so they are not shown while the new
                 // query runs.
                 BindableLayout.SetItemsSource(ListaCatalogo, null);
-                spinner.IsRunning = true;
+                IniciarCarga();
                 var obtenercatalogo = await _AppKgService.ObtenerCatalogoLineaAsync(marcaSeleccionada.Value, modeloSeleccionado.Value, añoSeleccionado.Value, lineaSeleccionada.Value);
-                spinner.IsRunning = false;
+                TerminarCarga();
                 // A null result leaves the list empty and shows no message.
                 if (obtenercatalogo!= null)
                 {
@@ -216,9 +234,41 @@
                 // Clearing the flag makes this branch run only once, so later incomplete
                 // selections leave the content grid as it is.
                 PrimerCarga = false;
-                spinner.IsRunning = false;
+                // The spinner keeps running only if some lookup is still pending.
+                spinner.IsRunning = CargasPendientes > 0;
                 grContent.IsVisible = true;
             }
+        }
+        // Carga
+        private void IniciarCarga()
+        {
+            CargasPendientes++;
+            spinner.IsRunning = true;
+            HabilitarFiltros(false);
+        }
+        private void TerminarCarga()
+        {
+            if (CargasPendientes > 0)
+            {
+                CargasPendientes--;
+            }
+            if (CargasPendientes == 0)
+            {
+                // During the first load the spinner keeps running until the line handler shows
+                // grContent.
+                if (!PrimerCarga)
+                {
+                    spinner.IsRunning = false;
+                }
+                HabilitarFiltros(true);
+            }
+        }
+        private void HabilitarFiltros(bool habilitar)
+        {
+            dpMarca.IsEnabled = habilitar;
+            dpModelo.IsEnabled = habilitar;
+            dpAño.IsEnabled = habilitar;
+            dpLinea.IsEnabled = habilitar;
         }
         private void GoInicio(object sender, TappedEventArgs e)
         {
